The event quest screen forgets the player's choice. Every time it opens it jumps back to the first event, even if the player was just looking at another one. While the screen is open, an event quest change notice refreshes the highlights on the main list but leaves the shown sub quests and end date as they were, so they can go stale.

Reopening should show the last selected event again, as long as it still exists, and designers should be able to turn this off per prefab. A change notice should refresh the shown event's sub list and end date without moving the scroll.

Today `OnEnable` hard-codes the first id. It calls `SetContentsText(questBaseInfoMIDs[0], "1")`, resets the scroll panel and creates any missing main items. Then it calls `TransSubItemList(questBaseInfoMIDs[0])`. `MainEventClick` does the same work for the clicked id, but nothing records that id. Once the screen is disabled and enabled again, the choice is gone and the first event comes back. The cause is simply that the class keeps no notion of a current selection.

The second gap comes from the same missing state. `ChangeEventState` handles the player context's `onChangeEventQuest` notice. It only walks `MainQuestGrid` and calls `SetHighLight` on each main item. The sub items and the label from `GetExpireTime` were bound once, at click or enable time. If the change notice means sub quest progress or expiry moved, the right-hand side keeps showing old data until the player clicks the event again. The handler can't rebind the right-hand side because it doesn't know which event is shown.

So the core of the fix is a private `selectedEventID` field that is set whenever an event is shown. With it, three things follow naturally. `OnEnable` can pick the remembered id, `MainEventClick` records the clicked one, and `ChangeEventState` can rebind the shown event.

`MainEventClick` already groups "reset scroll, rebuild sub list, set texts" in one place, and `OnEnable` repeats the same steps in a different order. I'll fold them into one private `ShowEvent(id, resetScroll)` that stores the id and optionally resets `clipOffset` and the local position to `scrollpanelPos`. It then calls `TransSubItemList` and `SetContentsText(id, "1")`. The reset has to be optional. On a click or on enable the list should start at the top, as it does now. On a change notice, though, the player may be scrolled halfway down a long sub list, and snapping back would be worse than the stale data. `TransSubItemList` already reuses existing children by position and only instantiates or destroys at the tail. For the same event with the same count, a refresh only renames and rebinds the items in place, so calling it from the notice is cheap and doesn't disturb the layout beyond setting `repositionNow`.

I could instead have had `ChangeEventState` call `MainEventClick(selectedEventID)`. But that resets the scroll, which is exactly what shouldn't happen during a background update. Also, `MainEventClick` is public and is wired to `ClickItem`, so it should stay a pure "user clicked" entry point.

For choosing the start event, a small `ResolveStartEvent` returns `selectedEventID` when remembering is on, the id is set, and `questBaseInfoMIDs` still contains it. Otherwise it returns `questBaseInfoMIDs[0]`. The contains check matters because the remembered id could, in principle, stop being a valid event. Falling back to the first id keeps the old behaviour in that case. The existing assumption that the id list has at least one entry stays, and I'll keep that remark in the comment that replaces the old one.

The option is a public `rememberLastEvent` bool, defaulting to true, placed with the other inspector fields. When Unity deserializes existing prefabs, a missing field takes the initializer's value, so screens pick up the new behaviour. A designer who wants the old "always open on the first event" behaviour can untick it. With the option off, `ResolveStartEvent` always returns the first id, which matches today exactly. `selectedEventID` is still tracked in that case, because the change-notice refresh needs it regardless.

The order inside `OnEnable` shifts slightly. Today the texts are set before the main items are created and the sub list after. With `ShowEvent` at the end, the scroll reset, sub list and texts all happen after the main items exist. Nothing in those steps reads `MainQuestGrid`, so the order doesn't change any outcome. It just means one call instead of three scattered ones. The old comment saying the first id is the default selection each time the screen opens becomes false, so I'll reword it. The class header comment also describes enable as always showing the first event and needs the same correction, plus a sentence about the change notice.

Edge cases in `ChangeEventState` need care. The notice can arrive before the screen was ever enabled, when `selectedEventID` is still null. It can also arrive while the screen object is inactive, since subscription happens in `Awake` and lasts until `OnDestroy`. I'll guard the refresh on `gameObject.activeInHierarchy` and on the id being non-empty. When the screen is inactive there is nothing to do, because the next `OnEnable` rebuilds from the current data anyway. The highlight loop keeps running unconditionally, as it does now. For an all-image event, `TransSubItemList` takes its other branch and rebinds `OneImageItem`, which is also correct on a refresh.

Here is an example. Suppose `questBaseInfoMIDs` is ["1001", "1002"]. The player clicks the item for "1002", closes the screen and opens it again. Under the present lines the name, description and end date come from "1001", and the sub grid is rebuilt with "1001"'s entries keyed "1", "2" and so on. Under the new lines `ResolveStartEvent` returns "1002", so the labels and sub grid show "1002", with the scroll at `scrollpanelPos`. With `rememberLastEvent` unticked, the result is "1001", same as today.

For the second case, suppose "1002" is shown and scrolled down, and a change notice fires. Today only the main highlights update. With the change, `ShowEvent("1002", false)` rebinds each existing sub item with the same keys and refreshes the end date, while `clipOffset` and the panel position are left alone.

A test, probably a play-mode one given the NGUI components, should pin down a few things. Reopening after a click shows the clicked event, and the scroll is reset on that reopen. With the flag off, the first event shows. A change notice while open rebinds the sub items but keeps a non-zero `clipOffset` unchanged. A notice while inactive, or before any enable, doesn't touch the sub grid. The existing caller only obtains the component through the base view lookup and calls nothing new, so it compiles and behaves as before apart from the intended reopen behaviour.

@@ -2,9 +2,12 @@
  * Drives the event quest screen: a list of main events and, for the selected one, its sub quests,
  * title, description and end date. Awake caches the event id list and the scroll panel's start
  * position, and subscribes to the player's event quest change notice, which OnDestroy removes. On
- * each enable the first event is shown, the scroll is reset and a main item is created for each
+ * each enable the last selected event is shown again when rememberLastEvent is set and the event
+ * still exists, otherwise the first event; the scroll is reset and a main item is created for each
  * event that lacks one. Clicking a main item calls MainEventClick, which resets the scroll and
- * rebuilds the sub list for that event. Sub items are reused by position and surplus ones are
+ * rebuilds the sub list for that event. A change notice refreshes the main highlights and, while
+ * the screen is open, rebinds the shown event's sub list and end date without moving the scroll.
+ * Sub items are reused by position and surplus ones are
  * destroyed, so the grid grows and shrinks with the selected event.
  */
 using System;
@@ -22,6 +25,12 @@
     public GameObject MainQuestItem;
     public GameObject OneImageItem;
 
+    /// <summary>
+    /// When set, reopening the screen shows the event that was selected last time instead of the
+    /// first one, as long as that event still exists.
+    /// </summary>
+    public bool rememberLastEvent = true;
+
     public UILabel EventNameLabel;
     public UILabel EventTimeLimitLabel;
     public UILabel EventDesc;
@@ -31,6 +40,11 @@
     private List<LitJson.JsonData> subDataList;
 
     /// <summary>
+    /// Id of the event whose sub list is shown; null until the screen has shown one.
+    /// </summary>
+    private string selectedEventID;
+
+    /// <summary>
     /// Scroll start position, saved once in Awake so every reset returns to the layout's original
     /// spot.
     /// </summary>
@@ -47,11 +61,9 @@
 
     void OnEnable()
     {
-        // The first event id is the default selection each time the screen opens, so the id list
-        // needs at least one entry.
-        SetContentsText(questBaseInfoMIDs[0], "1");
-        scrollPanel.clipOffset = Vector2.zero;
-        scrollPanel.transform.localPosition = scrollpanelPos;
+        // The remembered event is shown again if it still exists; otherwise the first event id is
+        // the default selection, so the id list needs at least one entry.
+        string startID = ResolveStartEvent();
 
         for (int i = 0; i < questBaseInfo.EventQuestMIDs().Count; i++)
         {
@@ -72,7 +84,7 @@
             }
         }
 
-        TransSubItemList(questBaseInfoMIDs[0]);
+        ShowEvent(startID, true);
     }
 
     void OnDisable()
@@ -97,7 +109,8 @@
     }
 
     /// <summary>
-    /// The bool argument is not used; each main item re-evaluates its highlight.
+    /// The bool argument is not used; each main item re-evaluates its highlight, and while the
+    /// screen is open the shown event's sub list and end date are rebound.
     /// </summary>
     public void ChangeEventState(bool value)
     {
@@ -106,14 +119,44 @@
         {
             ui_list[i].GetComponent<MainEventQuestItem>().SetHighLight();
         }
+
+        // The shown event is rebound in place, so sub items and the end date follow the change
+        // without the scroll jumping back. When inactive, the next OnEnable rebuilds anyway.
+        if (gameObject.activeInHierarchy && !string.IsNullOrEmpty(selectedEventID))
+            ShowEvent(selectedEventID, false);
     }
 
     public void MainEventClick(string Id)
     {
-        scrollPanel.clipOffset = Vector2.zero;
-        scrollPanel.transform.localPosition = scrollpanelPos;
-        TransSubItemList(Id);
-        SetContentsText(Id, "1");
+        ShowEvent(Id, true);
+    }
+
+    /// <summary>
+    /// Event to show when the screen opens: the remembered one if allowed and still listed,
+    /// otherwise the first event id.
+    /// </summary>
+    private string ResolveStartEvent()
+    {
+        if (rememberLastEvent && !string.IsNullOrEmpty(selectedEventID) && questBaseInfoMIDs.Contains(selectedEventID))
+            return selectedEventID;
+
+        return questBaseInfoMIDs[0];
+    }
+
+    /// <summary>
+    /// Records the event as selected, optionally returns the scroll to its start, and rebuilds the
+    /// sub list and texts for it.
+    /// </summary>
+    private void ShowEvent(string id, bool resetScroll)
+    {
+        selectedEventID = id;
+        if (resetScroll)
+        {
+            scrollPanel.clipOffset = Vector2.zero;
+            scrollPanel.transform.localPosition = scrollpanelPos;
+        }
+        TransSubItemList(id);
+        SetContentsText(id, "1");
     }
 
     private void TransSubItemList(string mainEventID)
